Refreshing a folder in the catalog tree throws away the user's place. Every folder below the refreshed node comes back collapsed, the selection jumps to whatever the tree control picks, and the view can scroll away. Creating a new folder is awkward as well: the folder is tacked onto the end of the parent, and the parent is not reloaded, so the user has to look for it. A refresh should reload the data but leave expanded folders expanded, keep the same element selected where it still exists, and keep the scroll position. A newly created folder should appear in its reloaded parent and be selected.

Today the REFRESH command sets `node.hasFetch = false` and calls `initChildren(node)`. That clears `node.Nodes` and rebuilds the level through `FillChild`, which calls `AddTreeNode` with `delay` set to true. Every child that has children of its own comes back as a fresh node holding a single temp child. Those fresh nodes are new objects. Whatever the user had expanded below the refreshed node is gone, and so is the selected node if it lived in that subtree. WinForms then moves the selection on its own when the selected node is cleared away, and the scroll position follows from that. One refresh of the home node can collapse a tree the user drilled several levels into.

The NEW_FOLDER branch has a related problem. After the dialog it marks the parent unfetched and appends the folder with `AddTreeNode(dlg.FolderElement, node.Nodes, false)`. The parent is not reloaded, so the list does not reflect the server. The new folder ends up last and unselected. If the parent had never been expanded, the folder sits next to the temp child.

The fix rests on one idea. Before reloading a node, I record what the user sees below it, keyed by something that survives the reload. After the reload I replay that record. The tree nodes themselves cannot serve as keys, because `initChildren` creates new objects. `NodeId` is the natural key: it is set from `element.id` on every real node, and it is what `initChildren` already sends to the service. Temp children carry no id, so I skip nodes whose `NodeId` is null or empty.

For the expanded state I capture a small nested record. For each expanded child I keep its id mapped to the same kind of record for its own children. This mirrors only the expanded part of the tree, so the record stays small. I write entries through the dictionary indexer rather than `Add`, so two siblings with the same id cannot throw. The replay walks the reloaded children and looks up each id. For a match it calls `initChildren` on the child, recurses, and then calls `Expand`. Expanding after loading matters. By then `hasFetch` is true, so if the base expand handler calls `initChildren` again (probably it does), that call returns at once instead of fetching twice.

A child that fails to load needs care. When the service returns null, `initChildren` has already cleared the temp child and leaves the node unfetched. That node would lose its expand glyph for good. In that case I put a temp child back and leave the node collapsed, so the user can retry by expanding it. The refreshed node itself keeps today's behaviour on failure: cleared and unfetched. Replay only runs when `node.hasFetch` came back true.

For the selection I use the existing `GetParent`. It returns the selected node first and the root last. I find the refreshed node in that list and take the ids below it, top down. An empty list means the refreshed node itself was selected. Null means the selection lies outside the refreshed subtree, and in that case I leave it alone. After the reload I follow the ids down as far as they still match and select the deepest node reached. If the selected element was deleted on the server, the selection lands on its nearest surviving ancestor instead of somewhere arbitrary.

Reading the selection means repeating the SelNode versus SelectedNode choice that `doOnItemClicked` makes inline. I move that into a private helper and have `doOnItemClicked` use it. This keeps the hard cast for ordinary tree views, so behaviour there does not change. Writing the selection goes through `treeView.SelectedNode` followed by `EnsureVisible`. Whether the multi-select tree keeps its SelNode in step with SelectedNode still has to be checked.

For the scroll position I keep `treeView.TopNode`. If that node is still attached to the same tree afterwards, I restore it. If it was inside the refreshed subtree, its `TreeView` is now null, and I make the refreshed node visible instead. The whole reload and replay runs between `BeginUpdate` and `EndUpdate` in a try/finally, so the nested loads do not flicker. The top node is restored after `EndUpdate`, so the selection's `EnsureVisible` does not override the user's scroll position.

I also remember whether the refreshed node was expanded and expand it again afterwards. Otherwise, depending on how the control treats a node whose children were cleared, it could end up collapsed.

I put all of this in a public `RefreshNode` rather than inline in the switch. The dialog that hosts this tree may want to refresh from its own code, and the new-folder path needs the same routine.

The new-folder path then becomes: refresh the parent, expand it, and look for a child whose `NodeId` equals the new folder's id. If it is found, select it. If not, fall back to what happens today: mark the parent unfetched, append the folder without a temp child, and select that node. The reload can legitimately miss the folder, for example when `isFilterEmptyCatalog` makes `initChildren` use the filtered query and that query probably leaves out empty folders. I expand the parent before the fallback append. If the append came first, an expand on an unfetched parent would reload it and drop the appended node straight away.

I considered a simpler approach: skip the `Clear` in `initChildren` and merge new elements into existing nodes. But `initChildren` also serves first-time expansion, where clearing the temp child is exactly right, and merging would need element equality rules this class does not have. Keeping `initChildren` as it is and wrapping it leaves every other caller, including lazy expansion, untouched.

Here is an example. The home node "HOME" is expanded. Below it, folder "f1" is expanded, and inside "f1", folder "f2" is expanded with dataset "d1" selected. Today, refreshing HOME leaves "f1" collapsed with a temp child, and the selection lands wherever WinForms puts it. With the change, the captured record is {f1: {f2: {}}} and the selection path is f1, f2, d1. After the reload, "f1" and "f2" are fetched and expanded again, and "d1" is selected. If "d1" was deleted on the server, the walk stops at "f2" and "f2" is selected. If loading "f2" fails, "f2" gets its temp child back, stays collapsed, and the selection falls back to "f2".

Tests should pin down several things. Expanded grandchildren come back expanded after a refresh. The selection survives, or falls back to its nearest surviving ancestor. A failed child load leaves that child expandable. A refresh whose selection lies outside the subtree does not move it. A new folder that the filtered query omits still appears, selected, under an unfetched parent. The header comment and the NEW_FOLDER comment need updating to describe the new behaviour.

@@ -3,8 +3,10 @@
  * starting from the current user's home node. initTree fetches that root and fills one level,
  * giving a temp child to nodes that have children so they can be expanded; initChildren later
  * replaces the temp child with the real children and marks the node fetched. The context menu
- * refreshes a node, deletes it or creates a folder beneath it, and a double click is passed on to
- * subscribers of TreeNodeDblclkEvent. AddTreeNodes builds a whole path of elements at once,
+ * refreshes a node, deletes it or creates a folder beneath it; a refresh reloads the node while
+ * keeping the folders below it expanded, the selection on the same element and the scroll
+ * position, and a new folder is shown selected under its reloaded parent. A double click is passed
+ * on to subscribers of TreeNodeDblclkEvent. AddTreeNodes builds a whole path of elements at once,
  * reusing nodes that already match by alias.
  */
 using System;
@@ -114,26 +116,13 @@
             string commandStr = ((ToolStripItem)e.ClickedItem).Name;
             contextMenuStrip.Close();
 
-            AsyncTreeNode node = null;
-            // The multi-select MWTreeView tracks its selected node in SelNode, so the standard
-            // SelectedNode is used only for other tree views.
-            if (treeView is MWControlSuite.MWTreeView)
-            {
-                node = (treeView as MWControlSuite.MWTreeView).SelNode as AsyncTreeNode;
-            }
-            else
-            {
-                node = (AsyncTreeNode)treeView.SelectedNode;
-            }
+            AsyncTreeNode node = GetSelectedNode();
 
             TreeContextMenuCommand command = (TreeContextMenuCommand)Enum.Parse(typeof(TreeContextMenuCommand), commandStr);
             switch (command)
             {
                 case TreeContextMenuCommand.REFRESH:
-                    // Clearing hasFetch makes initChildren query the service again instead of
-                    // returning early.
-                    node.hasFetch = false;
-                    initChildren(node);
+                    RefreshNode(node);
                     break;
                 case TreeContextMenuCommand.DELETE:
                     DeleteTipForm.ShowDeleteDlg(addInStatus, node);
@@ -145,11 +134,9 @@
                         dlg.CatalogService = catalogService;
                         if (dlg.ShowDialog() == DialogResult.OK)
                         {
-                            // The parent is marked unfetched so a later initChildren reloads it
-                            // from the service, and the new folder is shown at once without a temp
-                            // child.
-                            node.hasFetch = false;
-                            AddTreeNode(dlg.FolderElement, node.Nodes, false);
+                            // The parent is reloaded with its expanded folders kept, and the new
+                            // folder is selected in it.
+                            ShowNewFolder(node, dlg.FolderElement);
                         }
                     }
                     break;
@@ -202,6 +189,68 @@
             node.hasFetch = true;
         }
 
+        /// <summary>
+        /// Reloads a node's children from the service while keeping the user's place: folders
+        /// below it that were expanded are loaded and expanded again, a selection inside it goes
+        /// back to the same element (or to its nearest ancestor that still exists) and the view
+        /// keeps its top node when that node survived the reload.
+        /// </summary>
+        public void RefreshNode(AsyncTreeNode node)
+        {
+            bool wasExpanded = node.IsExpanded;
+            ExpandState expanded = CaptureExpanded(node);
+            List<string> selectedPath = CaptureSelectionPath(node);
+            TreeNode topNode = treeView.TopNode;
+
+            treeView.BeginUpdate();
+            try
+            {
+                // Clearing hasFetch makes initChildren query the service again instead of
+                // returning early.
+                node.hasFetch = false;
+                initChildren(node);
+                if (node.hasFetch)
+                {
+                    RestoreExpanded(node, expanded);
+                    if (wasExpanded)
+                        node.Expand();
+                }
+                if (selectedPath != null)
+                    SelectNode(FindDeepestNode(node, selectedPath));
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+            // The old top node is detached when it lay below the refreshed node; the refreshed
+            // node is then kept in view instead.
+            if (topNode != null && topNode.TreeView == treeView)
+                treeView.TopNode = topNode;
+            else
+                node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Shows a folder just created under parent: the parent is reloaded as by a refresh and
+        /// expanded, and the folder is selected. When the reload does not list the folder, for
+        /// example because the filtered query leaves it out, it is appended without a temp child
+        /// and the parent is marked unfetched so a later initChildren reloads it from the service.
+        /// </summary>
+        private void ShowNewFolder(AsyncTreeNode parent, ICatalogElement folder)
+        {
+            RefreshNode(parent);
+            // Expanding before any append keeps an unfetched parent from reloading and dropping
+            // the appended node.
+            parent.Expand();
+            AsyncTreeNode folderNode = FindChildById(parent.Nodes, folder.id);
+            if (folderNode == null)
+            {
+                parent.hasFetch = false;
+                folderNode = AddTreeNode(folder, parent.Nodes, false);
+            }
+            SelectNode(folderNode);
+        }
+
         private void FillChild(ICatalogElement[] elements, TreeNodeCollection nodes)
         {
             // Only elements accepted by isTypeMatch are added, each with a temp child when it has
@@ -212,6 +261,51 @@
                 {
                     AddTreeNode(element, nodes, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records, by NodeId, which nodes below node are expanded, level by level. Temp children
+        /// carry no id and are skipped.
+        /// </summary>
+        private static ExpandState CaptureExpanded(TreeNode node)
+        {
+            var state = new ExpandState();
+            foreach (TreeNode child in node.Nodes)
+            {
+                var asyncChild = child as AsyncTreeNode;
+                if (asyncChild == null || !asyncChild.IsExpanded || string.IsNullOrEmpty(asyncChild.NodeId))
+                    continue;
+                state.Children[asyncChild.NodeId] = CaptureExpanded(asyncChild);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Loads and expands again the children of node that CaptureExpanded recorded, matching
+        /// them by NodeId. A child whose load fails gets its temp child back so that it can still
+        /// be expanded later, and is left collapsed.
+        /// </summary>
+        private void RestoreExpanded(AsyncTreeNode node, ExpandState state)
+        {
+            if (state.Children.Count == 0)
+                return;
+            foreach (TreeNode child in node.Nodes)
+            {
+                var asyncChild = child as AsyncTreeNode;
+                ExpandState childState;
+                if (asyncChild == null || string.IsNullOrEmpty(asyncChild.NodeId)
+                    || !state.Children.TryGetValue(asyncChild.NodeId, out childState))
+                    continue;
+                initChildren(asyncChild);
+                if (!asyncChild.hasFetch)
+                {
+                    if (asyncChild.Nodes.Count == 0)
+                        asyncChild.Nodes.Add(new AsyncTreeNode("temp"));
+                    continue;
+                }
+                RestoreExpanded(asyncChild, childState);
+                asyncChild.Expand();
             }
         }
 
@@ -373,6 +467,80 @@
             return parentSet;
         }
 
+        /// <summary>
+        /// Returns the NodeIds leading from node down to the selected node: empty when node itself
+        /// is selected, null when the selection lies elsewhere.
+        /// </summary>
+        private List<string> CaptureSelectionPath(TreeNode node)
+        {
+            TreeNode selected = GetSelectedNode();
+            if (selected == null)
+                return null;
+            // GetParent lists the selected node first and the root last.
+            List<TreeNode> fullPath = GetParent(selected);
+            int index = fullPath.IndexOf(node);
+            if (index < 0)
+                return null;
+            var path = new List<string>();
+            for (int i = index - 1; i >= 0; i--)
+            {
+                var asyncNode = fullPath[i] as AsyncTreeNode;
+                path.Add(asyncNode != null ? asyncNode.NodeId : null);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Follows path down from node by NodeId and returns the last node reached, so a selection
+        /// whose element has gone falls back to its nearest surviving ancestor.
+        /// </summary>
+        private static TreeNode FindDeepestNode(TreeNode node, List<string> path)
+        {
+            TreeNode current = node;
+            foreach (string id in path)
+            {
+                AsyncTreeNode next = FindChildById(current.Nodes, id);
+                if (next == null)
+                    break;
+                current = next;
+            }
+            return current;
+        }
+
+        private static AsyncTreeNode FindChildById(TreeNodeCollection nodes, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            foreach (TreeNode child in nodes)
+            {
+                var asyncChild = child as AsyncTreeNode;
+                if (asyncChild != null && asyncChild.NodeId == id)
+                    return asyncChild;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The multi-select MWTreeView tracks its selected node in SelNode, so the standard
+        /// SelectedNode is used only for other tree views.
+        /// </summary>
+        private AsyncTreeNode GetSelectedNode()
+        {
+            if (treeView is MWControlSuite.MWTreeView)
+            {
+                return (treeView as MWControlSuite.MWTreeView).SelNode as AsyncTreeNode;
+            }
+            return (AsyncTreeNode)treeView.SelectedNode;
+        }
+
+        private void SelectNode(TreeNode node)
+        {
+            if (node == null || node.TreeView != treeView)
+                return;
+            treeView.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
 
         protected override void doOnMouseClick(object sender, MouseEventArgs e)
         {
@@ -384,5 +552,13 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Expanded children of one node, keyed by NodeId, each with the state of its own children.
+        /// </summary>
+        private class ExpandState
+        {
+            public readonly Dictionary<string, ExpandState> Children = new Dictionary<string, ExpandState>();
+        }
     }
 }
